Labelling frames and writing their scale are all-or-nothing. AddTitleOnFrame labels every frame in the current space, and SetScale rewrites 比例 on every matching frame in the whole drawing, so one added sheet cannot be handled without touching the rest. ClearAtts already asks whether to take all frames or only picked ones. Please offer the same 全部/部分 choice in both commands. Pressing Enter should give today's result, and cancelling should change nothing. SetScale must still write only to the frame types it covers today, and ClearAtts must behave as it does now.

The gap is one of scope. AddTitleOnFrame goes from its empty-list check straight to preparing the layer and looping over listBloks, with no question in between. Its summary promises one label per frame in the current space. Someone who adds a single sheet to a space that is already labelled has no way to label just that sheet, and a second run probably lays a second set of texts over the first.

SetScale reaches further. Its summary says it writes the absolute X scale into the 比例 attribute of each frame in the whole database, and the loop does exactly that for every entry in listBloks. A 比例 value that was typed by hand on purpose, say for a sheet that holds details at several scales, is overwritten as soon as anyone runs the command to fix a different sheet.

ClearAtts shows that the wanted interaction already has a form here. It builds a PromptKeywordOptions with 全部 and 部分, with A and S as the short forms, reads the answer, and swaps the list for a manual selection when the answer is 部分. Users of the frame tools therefore know this question, and I want the other two commands to ask it in the same words rather than invent a second dialect.

Copying those lines twice would work, but then three copies of the keywords and the string comparison have to stay in step. A typo in one of them would make 部分 silently behave like 全部. I prefer to move the question into one private method, AskFrameScope, and let all three commands call it. The two keywords become constants, so the text that is offered and the text that is compared are the same value.

Another route is the pickfirst flag, where preselected frames narrow the work and an empty selection means everything. I decide against it because the scope would then hang on something the user may not notice, such as a leftover selection. A spoken choice on the command line is harder to get wrong, and it matches what ClearAtts does today.

The default has to differ per command. In ClearAtts, Enter picks 部分, which is sensible for something that blanks attributes, and that must stay. In AddTitleOnFrame and SetScale, Enter should lead to what happens now, so their default is 全部. That is why the default is a parameter of the method and not fixed inside it.

The method needs to tell cancelling apart from choosing. It returns null when the prompt status is anything but OK, the list it was given for 全部, and the picked frames for 部分. ClearAtts then tests for null where it tested the status before, so a cancelled prompt still skips both the clearing and the commit. The picked list goes back untouched, which keeps ClearAtts working on exactly the selection it uses now.

In AddTitleOnFrame I place the question before the layer call. Cancelling, or picking nothing, then returns before the title layer is added or set, and before any text is made. The empty-space check stays ahead of the question, so a space without frames ends as quietly as it does now and nobody is asked to choose among nothing.

SetScale has one trap. Its frames come from FrameArgs.listFrame, while the shared selection filters on FrameArgs.GetAllFrameNames, and the summary states that the command uses the former instead of the latter. If I looped over the picked list directly, 部分 could write 比例 into a frame that 全部 never touches. So I keep only those entries of listBloks whose ObjectId is among the chosen ones. For 全部 the chosen list is listBloks itself, and the filter lets everything through.

Take a drawing with three covered frames in the current space, at X scales 100, -50 and 0.5, where the second one carries a hand-written 比例. Under the present lines SetScale writes "1:100", "1:50" and "1:0.5" (with a point as the decimal separator), and the hand-written value is lost. Under the new lines, answering S and picking the first frame writes "1:100" there and leaves the other two alone. Pressing Enter gives the same three values as before.

For labels, take a space with four frames that each have a drawing number, one of them new. Today the loop visits all four. With 部分 and only the new frame picked, listBloks holds one entry and the loop visits one. With Enter the loop visits four, as now. I leave existing labels alone, so choosing 全部 twice still probably doubles them; replacing old labels is a separate question from scope.

There are limits worth stating. A manual selection can probably only reach the space that is on screen, so 部分 in SetScale means picked frames in the current space, while 全部 still covers the database. If every picked frame falls outside listFrame, SetScale writes nothing and says nothing. I also assume an abandoned selection gives an empty list rather than null, as ClearAtts already loops over the result without a check; that still has to be confirmed.

The visible cost is one more prompt in two commands. Anyone who starts AddTitleOnFrame or SetScale from a script or a macro now has to answer it, and an empty line is enough to get the old result. I accept that, because a choice nobody is offered does not help. The summaries of both commands and the remark about committing labels speak of all frames, so they need to describe the choice as well.

Checks in the host application should pin down a few things: Enter in both commands gives the same labels and scale texts as today; 部分 touches only the picked frames; Esc at the prompt leaves the drawing unchanged, including the title layer; a picked frame whose name is not in listFrame keeps its 比例. For ClearAtts, Enter must still lead to a manual selection, A must still blank every frame in the current space, and cancelling must still change nothing.

@@ -33,6 +33,7 @@
         #region 图框工具
         /// <summary>
         /// Writes one MText label per frame in the current space only, never in other layouts. The
+        /// user chooses between all frames there ("全部", the default) and picked ones ("部分"). The
         /// label is placed just above the frame's top-left corner and scaled with the frame.
         /// </summary>
         [CommandMethod("AddTitleOnFrame", CommandFlags.Modal | CommandFlags.Session)]
@@ -60,6 +61,14 @@
                     // Returning here disposes the transaction uncommitted, and no message is shown
                     // when the current space has no frames.
                     if (listBloks.Count() == 0)
+                    {
+                        return;
+                    }
+                    // Enter picks "全部", which labels every frame in the current space.
+                    listBloks = AskFrameScope(doc, listBloks, frameScopeAll);
+                    // Cancelling the prompt or picking no frame ends the command before the title
+                    // layer is touched.
+                    if (listBloks == null || listBloks.Count() == 0)
                     {
                         return;
                     }
@@ -96,7 +105,7 @@
                             db.AddToCurrentSpace(mt);
                         }
                     }
-                    // All labels for all frames are committed together.
+                    // The labels of all chosen frames are committed together.
                     trans.Commit();
                 }
             }
@@ -187,26 +196,13 @@
                         MessageBox.Show("当前空间没有图框。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    Editor ed = doc.Editor;
-                    PromptKeywordOptions promptKeywordOptions = new PromptKeywordOptions("选择图框");
-                    // Each keyword is added as global name, local name and display text;
-                    // StringResult below is compared with the global name.
-                    promptKeywordOptions.Keywords.Add("全部", "A", "全部(A)");
-                    promptKeywordOptions.Keywords.Add("部分", "S", "部分(S)");
                     // Pressing Enter at the prompt picks "部分", so the default is a manual
                     // selection.
-                    promptKeywordOptions.Keywords.Default = "部分";
-                    PromptResult pr = ed.GetKeywords(promptKeywordOptions);
+                    listBloks = AskFrameScope(doc, listBloks, frameScopePart);
                     // Cancelling the prompt leaves the transaction uncommitted, so no attribute is
                     // changed.
-                    if (pr.Status == PromptStatus.OK)
-                    {
-                        if (pr.StringResult == "部分")
-                        {
-                            // The current-space list is replaced by the picked frames only,
-                            // filtered to the same frame names.
-                            listBloks = db.GetSelectionOfBlockRefs("选择图框", FrameArgs.GetAllFrameNames());
-                        }
+                    if (listBloks != null)
+                    {
                         foreach (BlockReference blockRef in listBloks)
                         {
                             foreach (ObjectId attId in blockRef.AttributeCollection)
@@ -471,8 +467,9 @@
         }
 
         /// <summary>
-        /// Writes "1:" plus the absolute X scale into the 比例 attribute of each frame in the whole
-        /// database. It uses FrameArgs.listFrame instead of GetAllFrameNames. The login check
+        /// Writes "1:" plus the absolute X scale into the 比例 attribute of frames, either every
+        /// one in the whole database ("全部", the default) or only picked ones ("部分"). Both ways
+        /// it writes only to FrameArgs.listFrame instead of GetAllFrameNames. The login check
         /// happens inside the transaction after locking.
         /// </summary>
         [CommandMethod("SetScale", CommandFlags.Modal | CommandFlags.Session)]
@@ -492,6 +489,17 @@
                             MessageBox.Show("当前文件没有图框。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
+                        // Enter picks "全部", which covers the frames of every space.
+                        List<BlockReference> listScope = AskFrameScope(doc, listBloks, frameScopeAll);
+                        // Cancelling the prompt returns uncommitted, so no scale is written.
+                        if (listScope == null)
+                        {
+                            return;
+                        }
+                        // The manual selection accepts every frame name, so picked frames that are
+                        // not in FrameArgs.listFrame are dropped here.
+                        HashSet<ObjectId> scopeIds = new HashSet<ObjectId>(listScope.Select(b => b.ObjectId));
+                        listBloks = listBloks.Where(b => scopeIds.Contains(b.ObjectId)).ToList();
                         foreach (BlockReference blockRef in listBloks)
                         {
                             // A frame at X scale 100 or -100 gets "1:100"; a scale of 0.5 gives
@@ -505,6 +513,40 @@
             }
         }
 
+        // Keywords of the frame scope prompt. They are offered to the user and compared with the
+        // prompt's StringResult.
+        private const string frameScopeAll = "全部";
+        private const string frameScopePart = "部分";
+
+        /// <summary>
+        /// Asks whether a frame command works on all the frames it found or only on picked ones.
+        /// Must be called inside the command's transaction.
+        /// </summary>
+        /// <param name="doc">The document whose editor shows the prompt.</param>
+        /// <param name="allFrames">The frames returned unchanged for "全部".</param>
+        /// <param name="defaultScope">The keyword taken when the user presses Enter.</param>
+        /// <returns>The chosen frames, or null when the prompt is cancelled.</returns>
+        private static List<BlockReference> AskFrameScope(Document doc, List<BlockReference> allFrames, string defaultScope)
+        {
+            PromptKeywordOptions promptKeywordOptions = new PromptKeywordOptions("选择图框");
+            // Each keyword is added as global name, local name and display text; StringResult
+            // below is compared with the global name.
+            promptKeywordOptions.Keywords.Add(frameScopeAll, "A", frameScopeAll + "(A)");
+            promptKeywordOptions.Keywords.Add(frameScopePart, "S", frameScopePart + "(S)");
+            promptKeywordOptions.Keywords.Default = defaultScope;
+            PromptResult pr = doc.Editor.GetKeywords(promptKeywordOptions);
+            if (pr.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            if (pr.StringResult == frameScopePart)
+            {
+                // Only block references with a known frame name can be picked.
+                return doc.Database.GetSelectionOfBlockRefs("选择图框", FrameArgs.GetAllFrameNames());
+            }
+            return allFrames;
+        }
+
         #endregion
         #region 控部分
         /// <summary>
